The deep copy of starting events and records nests one call inside another for every reference it follows, so how far it can go depends on the stack left to the calling thread. A long chain of linked objects in the starting data would end the whole process, because a stack overflow cannot be caught. Copying should work for reference chains of any length. The result must stay as it is today: shared objects are copied once, cycles close on the copy, values are kept or duplicated as before, and callers change nothing.

Copy does two jobs in one call today: it makes the new object, and it fills that object by calling itself for every element or field. The inner call does not return until everything reachable through that field is copied. The depth of the call stack is therefore the length of the path the walk happens to take through the graph, not the nesting anyone sees in a single type. Each step also passes through reflection, in field.GetValue and field.SetValue, so the walk is not a cheap one to nest.

The dictionary of copies guards against endless recursion but not against deep recursion. A cycle stops when it meets an object already registered, yet a cycle of many objects is walked all the way round before that happens. The same goes for objects that all refer to a neighbour: depth first, the walk can string most of them into one path. In .NET the resulting overflow cannot be handled by the caller; the process simply ends. Whether current starting data comes near that limit still has to be checked, but the limit is there and nothing in the code announces it.

The remedy is to separate making an object from filling it. Copy will create the empty counterpart of a reference object, register it, put the pair on a queue and return at once. A new Fill writes elements or fields into an existing counterpart, and Deep takes pairs off the queue until none are left. Handing out an empty object is safe because the walk only stores references to it and never reads its contents. The existing code already relies on this when a cycle returns an array or object that is still being filled.

Value types cannot take that route. A boxed struct is copied out when it is stored in a field or array slot of its own type, so filling the box later would change something nobody holds any more. Copy therefore fills a value type on the spot and returns it complete, though the references inside it may point at objects still waiting in the queue. That leaves some recursion, from Copy to Fill and back, but only through structs nested in structs or boxes held by boxes. Any class instance or array in between breaks the nesting.

Two other routes are worth weighing. Running the recursive walk on a thread with a larger stack only moves the limit and adds a thread to every copy. A depth counter that throws would make the failure tidier but would still refuse data that is perfectly valid. A queue costs one entry per waiting object and needs no chosen number. First in, first out is an arbitrary choice, since the order of filling does not show in the result.

Take two records that point at each other, A with Next set to B and B with Next set to A. Today Copy registers A', goes into B, registers B', finds A already known and sets B'.Next to A', then returns and sets A'.Next to B'. With the queue, A' is registered and waits; filling it creates B', sets A'.Next and queues B'; filling B' finds A' and sets B'.Next. The finished graph is identical. Stretch this to a chain of 100,000 records and the present lines nest 100,000 Copy calls, while the new ones hold a single waiting pair at a time if Next is the only reference in each record.

Now take an array with one struct element whose Name is "well" and whose Target is an object. The box for the new element is filled immediately with "well" and a reference to the empty Target copy, then stored in the slot. When the queue reaches Target, the slot sees the filled object because it holds the same reference. Had the struct been queued as well, the slot would have kept a null Name and a null Target.

Deep keeps its name, its single parameter and its constraint. That matters because WalkWorld passes StartCopy.Deep as a method group when it copies the fountains, and a second overload or an extra parameter could upset that call. A null argument still comes back as null, since Copy returns it before anything is queued. Arrays are still created from their element type and Length and filled by a single index, so I leave their handling otherwise alone.

A test should first pin the chain: build a linked list far longer than recursion survives, copy it, then walk both lists with a loop, checking that every node is a different object with equal contents. Others should cover a two-object cycle, one object reached from two fields giving one copy, and an array of structs holding references, which would catch anyone later queueing value types too.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The starting events and records, copied deep so that no session shares mutable state
 /// with another: arrays and objects are duplicated, strings, delegates, enums and primitives
-/// are kept, and an object reached twice is copied once.
+/// are kept, and an object reached twice is copied once. A chain of reference objects may be of
+/// any length, since the copy does not recurse along it.
 /// </summary>
 public static class StartCopy
 {
@@ -35,16 +36,26 @@
 
     /// <summary>
     /// Reference equality keeps objects that override Equals apart, so each one is copied on its
-    /// own.
+    /// own. Copies wait in a queue to be filled, so the depth of the graph costs no stack.
     /// </summary>
-    public static T Deep<T>(T value) where T : class => (T)Copy(value, new(ReferenceEqualityComparer.Instance))!;
+    public static T Deep<T>(T value) where T : class
+    {
+        var copies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        var pending = new Queue<(object Value, object Result)>();
+        var root = (T)Copy(value, copies, pending)!;
+
+        while (pending.TryDequeue(out var next))
+            Fill(next.Value, next.Result, copies, pending);
+
+        return root;
+    }
 
     /// <summary>
-    /// The graph copied: strings, delegates, primitives and enums as they stand, arrays element
-    /// by element, and other objects field by field through their base types, each reference
-    /// object copied once however often it is reached.
+    /// One value's copy: strings, delegates, primitives and enums as they stand, other value
+    /// types complete, and reference objects still empty, with their contents left to pending.
+    /// Each reference object is copied once however often it is reached.
     /// </summary>
-    private static object? Copy(object? value, Dictionary<object, object> copies)
+    private static object? Copy(object? value, Dictionary<object, object> copies, Queue<(object Value, object Result)> pending)
     {
         if (value is null or string or Delegate)
             return value;
@@ -57,32 +68,45 @@
         if (!type.IsValueType && copies.TryGetValue(value, out var seen))
             return seen;
 
+        // This skips constructors, so every element's and field's value comes only from Fill.
+        var result = value is Array array
+            ? Array.CreateInstance(type.GetElementType()!, array.Length)
+            : RuntimeHelpers.GetUninitializedObject(type);
+
+        // A box is copied out when stored in a slot of its own type, so it cannot be filled later.
+        if (type.IsValueType)
+        {
+            Fill(value, result, copies, pending);
+            return result;
+        }
+
+        // The copy is registered while still empty, so a cycle back to this object returns it.
+        copies[value] = result;
+        pending.Enqueue((value, result));
+        return result;
+    }
+
+    /// <summary>
+    /// The contents of value copied into result: arrays element by element, other objects field
+    /// by field through their base types.
+    /// </summary>
+    private static void Fill(object value, object result, Dictionary<object, object> copies, Queue<(object Value, object Result)> pending)
+    {
         if (value is Array source)
         {
-            var copy = Array.CreateInstance(type.GetElementType()!, source.Length);
-            // The copy is registered before its elements are copied, so a cycle back to this array
-            // returns the copy.
-            copies[value] = copy;
+            var copy = (Array)result;
+            for (var at = 0; at < source.Length; at++)
+                copy.SetValue(Copy(source.GetValue(at), copies, pending), at);
 
-            for (var at = 0; at < source.Length; at++)
-                copy.SetValue(Copy(source.GetValue(at), copies), at);
-
-            return copy;
+            return;
         }
-
-        // This skips constructors, so every field's value comes only from the loop below.
-        var result = RuntimeHelpers.GetUninitializedObject(type);
-        if (!type.IsValueType)
-            copies[value] = result;
 
         // DeclaredOnly and the base-type walk together reach each private field of the bases
         // exactly once.
-        for (var at = type; at != null && at != typeof(object) && at != typeof(ValueType); at = at.BaseType)
+        for (var at = value.GetType(); at != null && at != typeof(object) && at != typeof(ValueType); at = at.BaseType)
         {
             foreach (var field in at.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                field.SetValue(result, Copy(field.GetValue(value), copies));
+                field.SetValue(result, Copy(field.GetValue(value), copies, pending));
         }
-
-        return result;
     }
 }
